A physical operations request that runs without a layout selection can take on an account operation that began after the request was accepted, so its result may be credited to the wrong operation. The conductor freight train check likewise looks up its expected train again for every row. Both should hold to the account state at the moment they are set up, with signatures unchanged.

`PhysicalOperationsWorkerWithoutSelection` returns a delegate, and `owner.AccountOperation` sits inside that delegate's body. The value is therefore read when the worker starts, not when the request is accepted. Anything that advances the operation in between goes unnoticed: the worker receives the newer token and looks as if it belongs to it. The variant with a selection does not have this problem, because its comment says it uses the operation captured by the caller. The token presumably exists so that a late result can be recognised as stale, and a token read late defeats that.

Take a request accepted while `AccountOperation` is 4, with the account moving on to 5 before the delegate is invoked. Under the present code `RunPhysicalOperationsAsync` gets 5, and any later comparison with the owner's operation finds a match. With the value copied into a local before the delegate is returned, it gets 4, and the same comparison shows that the account has changed. If nothing moves in between, both forms pass 4 and the caller notices nothing. The null selection and the final `true` stay as they are.

`ConductorFreightTrain` has a milder form of the same habit. Its predicate checks `physicalOperationsObservationOwner` and searches the observed jobs again for each train it is given. If the observation were replaced partway through a scan, the first row could be compared with train A and the second with train B. I know the predicate is handed straight to `startup.Trains.Any`, probably with the client's lock held, so today's answer there should not change. Resolving the id once makes that hold by construction and drops a repeated search. When the observation belongs to another session, or no job has the requested id, the local is null and each row is compared with null, just as now.

I could instead add an `operation` parameter to the worker factory, as its neighbour has. That would put the capture in the caller's hands, but it changes a signature that other parts of the class probably call, for no gain as long as the factory is called at admission. Copying the value inside the factory keeps every call compiling. It does rest on the factory being called under the same lock that admits the request, which still has to be checked at the call site. Both comments also need to change, since one says outright that the operation is read when the delegate runs.

A test should build the delegate, advance the owner's account operation, then invoke it and check that the worker is treated as belonging to the earlier operation. A second should leave the operation alone and expect the ordinary result. For the predicate, it is enough to build it, replace the observation with one that puts the engineer job on a different train, and confirm that it still matches the first train and rejects the second.

@@ -288,11 +288,16 @@
     static Func<SimulationConductorJobObservation, bool> ConductorFreightConductorJob(PhysicalConductorFreightRequest request)
         => job => job.ConductorJobId == request.ConductorJobId && job.EngineerJobId == request.EngineerJobId;
 
-    // Matches the train of the engineer job named by the request, as last observed for this session.
+    // Matches the train of the engineer job named by the request. That train is resolved once, from the
+    // observation held for this session when the predicate is built, so every row is compared with the
+    // same id. Without such an observation or job the id is null.
     Func<PhysicalStartupTrain, bool> ConductorFreightTrain(Session owner, PhysicalConductorFreightRequest request)
-        => train => train.TrainId == (ReferenceEquals(physicalOperationsObservationOwner, owner)
+    {
+        var trainId = ReferenceEquals(physicalOperationsObservationOwner, owner)
             ? physicalOperationsObserved?.Operations?.Jobs.FirstOrDefault(job => job.JobId == request.EngineerJobId)?.TrainId
-            : null);
+            : null;
+        return train => train.TrainId == trainId;
+    }
 
     // Of the startup snapshot, only its organization id reaches the worker; nothing runs until the
     // returned delegate is invoked.
@@ -336,11 +341,15 @@
     static Func<SimulationEngineerJobObservation, bool> EngineerJob(Guid jobId)
         => job => job.JobId == jobId;
 
-    // Passes a null selection, the owner's account operation read when the delegate runs, and true
-    // for the final flag.
+    // Passes a null selection and true for the final flag. The owner's account operation is read here,
+    // when the delegate is built, and not when it runs; a worker that starts after the account has moved
+    // on still carries the operation it was admitted under.
     Func<Task> PhysicalOperationsWorkerWithoutSelection(Session owner, string path, PhysicalOperationsRequest request,
         PhysicalOperationsSnapshot previous, Guid? actor, TaskCompletionSource<PhysicalOperationsResult> completion)
-        => () => RunPhysicalOperationsAsync(owner, path, request, previous, null, actor, owner.AccountOperation, completion, true);
+    {
+        var operation = owner.AccountOperation;
+        return () => RunPhysicalOperationsAsync(owner, path, request, previous, null, actor, operation, completion, true);
+    }
 
     // Uses the operation captured by the caller and false for the final flag, unlike the variant
     // without selection.
